When the shared byte budget frees an image store's cached bytes, reloading them from the backing file is fragile. The file is opened for writing as well as reading. A single read call is trusted to fill the whole buffer. A failed read leaves a half-filled buffer that later calls treat as good data. The store also keeps pointing at data files it has already deleted, and those names can be reused by another store. Reloading should read the whole file read-only, leave nothing half-loaded on failure, and never touch another store's file.

TempImageStore keeps three DataBuffer slots: the image bytes and two optional data buffers. All of them count against one static budget, and DataBuffer.Allocate frees the oldest buffers, from any store, once the total would pass maxBufferSize. Eviction is expected, so the reload path runs in normal use. LoadImageData, ReadFirstData and ReadSecondData are the only way bytes come back after eviction, and image elements call LoadImageData and read its Bytes directly.

All three reload paths repeat the same block. Each opens a FileStream with only FileMode.Open, calls Allocate with the stream length, makes one Read of the whole length, and on any exception sets the local to null and returns null. That block has four problems.

The first problem is the access mode. A FileStream built from a path and FileMode.Open asks for read and write access. SetFile accepts a path with deleteOnDispose false, which is a file the store does not own and probably often a user's own image. If that file is read-only, or sits where the process may not write, the open throws. The catch turns that into null, and every later LoadImageData fails the same way even though the bytes are readable. The store only ever reads here, so it should ask for read access and share reads.

The second problem is the single Read. Stream.Read may return fewer bytes than requested, and the return value is ignored. A short read leaves the tail of the buffer as zeros, and the buffer is then returned as complete. The comment above that Read explains why the int cast is safe, but nothing checks the count that comes back.

The third problem is the failure path. Allocate runs before Read. If Read throws, the catch returns null, but the buffer still holds a non-null Bytes array. That array is counted in allocatedSize and registered in the shared buffer list. On the next call, Bytes is not null, so the reload is skipped and the zero-filled array is handed out as valid image data. For example, take a 1000-byte file whose read throws an IOException. Today the call returns null, 1000 bytes stay charged to the budget, and the next LoadImageData returns 1000 zeros. After the fix, the same failure releases the buffer, the budget drops back by 1000, Bytes is null, and the next call tries the file again.

The fourth problem is the stale data paths. AllocateFirstData deletes the old first-data file but leaves firstDataPath set, and WriteFirstData does the same in its catch. CreateTempFileName hands out the first unused name in a shared temp folder, so once the file is gone another store can be given exactly that name. Suppose this store's buffer is then evicted. ReadFirstData opens the other store's file and returns its bytes as this store's data. ClearFirstData, or DeleteFiles on dispose, deletes the other store's file. Today the only thing that hides this is timing.

I want one private static helper that fills a given DataBuffer from a given path, and the three reload sites should call it. The fixes are the same for all three slots. Fixing them three times in three copies is how the copies would drift apart, and the second-slot methods already exist only as repeats of the first-slot ones. A larger merge of the whole first/second API into slot objects is also possible, but it would reshape public methods that other code calls. The reload block is the part that is wrong, so that is the part I share.

The helper returns false for a null or empty path without opening anything. This covers the check LoadImageData does today. It also replaces the thrown-and-caught ArgumentNullException that ReadFirstData relies on when WriteFirstData never ran. The helper opens the file with FileAccess.Read and FileShare.Read inside a using block, calls Allocate with the stream length, and returns false if Allocate leaves Bytes null. That case covers a length over the budget, as before. It then reads in a loop until offset reaches buffer.Length. A read that returns zero before then means the file ended early. That counts as failure, because the length was taken from the same stream a moment earlier and the file has shrunk in between. Every failure path that leaves Bytes allocated calls buffer.Release, so Bytes goes back to null and the budget and shared list are corrected.

Release keeps Length, so after a failed reload GetFirstDataLength reports the length of the failed allocation. Allocate already overwrote the earlier value, so that matches the current code. A zero-length file allocates an empty array, the loop does not run, and the helper succeeds as before. Files over maxBufferSize still give null, because Allocate refuses them.

For the stale paths, AllocateFirstData and AllocateSecondData set the path to null right after deleting the file. The write catch blocks do the same after their File.Delete. After that, a path field is non-null only while this store's own written copy exists. ReadFirstData after an eviction with no written copy still returns null, as it does today, but it gets there without opening whatever file now has the old name. DeleteFiles and the Clear methods skip a null path, so they no longer remove a file the store gave up. I also update the field comment on the data paths and the ReadFirstData summary, which says the open throws without a file; after the change it does not.

The callers keep what they rely on. LoadImageData still returns null for an empty filePath, for a file too large for the budget, and for an unreadable file, and otherwise it returns the same cached buffer object. The reload methods keep their names and signatures, and ImportImage, SetFile and Dispose do not change. The only differences a caller sees are that reads now succeed where they failed before, that a failed read no longer leaves a half-filled buffer for the next call, and that a store no longer reads or deletes a data file it gave up.

A file the store may not write to but can read is one example. Today SetFile followed by LoadImageData gives null on every call. After the change it returns a buffer whose Length equals the file size and whose bytes match the file. For the name-reuse case, write and then allocate first data on store A, write first data on store B so it takes the freed name, and evict A's buffer. Today A's ReadFirstData returns B's bytes. After the change it returns null, and disposing A leaves B's file in place.

Tests should pin down a few cases. Reloading a read-only file should work. A stream that returns bytes in small pieces should still fill the whole buffer. After a simulated read failure, Bytes should be null, the shared allocated total should be back to its earlier value, and the next call should retry instead of returning stale bytes. After AllocateFirstData, a failed WriteFirstData, or an eviction, the first-data path should not point at a file another store has since created, and disposing one store should not delete another store's file.

@@ -609,7 +609,9 @@
 
 	/// <summary>
 	/// Files holding the first and second data buffers, written by WriteFirstData and
-	/// WriteSecondData so the bytes can be read back after their buffer is freed.
+	/// WriteSecondData so the bytes can be read back after their buffer is freed. Each is null
+	/// whenever no written copy of the current bytes exists, because a deleted name may be handed
+	/// to another store by CreateTempFileName.
 	/// </summary>
 	private string firstDataPath;
 
@@ -837,37 +839,55 @@
 		}
 		if (this.imageData.Bytes == null)
 		{
-			if (string.IsNullOrEmpty(this.filePath))
+			if (!TempImageStore.FillFromFile(this.imageData, this.filePath))
 			{
 				return null;
 			}
-			FileStream fileStream = null;
-			try
-			{
-				fileStream = new FileStream(this.filePath, FileMode.Open);
-				this.imageData.Allocate(fileStream.Length);
-				if (this.imageData.Bytes == null)
-				{
-					return null;
-				}
-				// A single Read of the whole length; the cast to int cannot overflow because
-				// Allocate rejects sizes above 2^30.
-				fileStream.Read(this.imageData.Bytes, 0, (int)fileStream.Length);
-			}
-			catch
-			{
-				fileStream = null;
-				return null;
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					fileStream.Close();
-				}
-			}
 		}
 		return this.imageData;
+	}
+	
+	/// <summary>
+	/// Fills buffer with the whole content of path, opened for reading only. With no path, a size
+	/// over the budget or a failed read it returns false and leaves the bytes freed, so a later
+	/// call retries instead of getting a partly read buffer.
+	/// </summary>
+	private static bool FillFromFile(TempImageStore.DataBuffer buffer, string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return false;
+		}
+		try
+		{
+			using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				buffer.Allocate(fileStream.Length);
+				if (buffer.Bytes == null)
+				{
+					return false;
+				}
+				// Read may return fewer bytes than asked for, so it is repeated until the buffer
+				// is full; a stream that ends early counts as a failed read.
+				int offset = 0;
+				while (offset < buffer.Length)
+				{
+					int count = fileStream.Read(buffer.Bytes, offset, buffer.Length - offset);
+					if (count <= 0)
+					{
+						buffer.Release();
+						return false;
+					}
+					offset += count;
+				}
+			}
+		}
+		catch
+		{
+			buffer.Release();
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -887,6 +907,7 @@
 		if (!string.IsNullOrEmpty(this.firstDataPath))
 		{
 			File.Delete(this.firstDataPath);
+			this.firstDataPath = null;
 		}
 		this.firstData.Allocate((long)size);
 		if (this.firstData.Bytes == null)
@@ -919,6 +940,7 @@
 		catch
 		{
 			File.Delete(this.firstDataPath);
+			this.firstDataPath = null;
 			return false;
 		}
 		return true;
@@ -926,7 +948,8 @@
 	
 	/// <summary>
 	/// Returns null when nothing was allocated. If the budget freed the bytes, it reloads them from
-	/// the file WriteFirstData wrote; without such a file the open throws and null is returned.
+	/// the file WriteFirstData wrote; without such a file, or when the read fails, null is returned
+	/// and the bytes stay freed.
 	/// </summary>
 	public TempImageStore.DataBuffer ReadFirstData()
 	{
@@ -936,28 +959,9 @@
 		}
 		if (this.firstData.Bytes == null)
 		{
-			FileStream fileStream = null;
-			try
-			{
-				fileStream = new FileStream(this.firstDataPath, FileMode.Open);
-				this.firstData.Allocate(fileStream.Length);
-				if (this.firstData.Bytes == null)
-				{
-					return null;
-				}
-				fileStream.Read(this.firstData.Bytes, 0, (int)fileStream.Length);
-			}
-			catch
-			{
-				fileStream = null;
+			if (!TempImageStore.FillFromFile(this.firstData, this.firstDataPath))
+			{
 				return null;
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					fileStream.Close();
-				}
 			}
 		}
 		return this.firstData;
@@ -1010,6 +1014,7 @@
 		if (!string.IsNullOrEmpty(this.secondDataPath))
 		{
 			File.Delete(this.secondDataPath);
+			this.secondDataPath = null;
 		}
 		this.secondData.Allocate((long)size);
 		if (this.secondData.Bytes == null)
@@ -1044,6 +1049,7 @@
 		catch
 		{
 			File.Delete(this.secondDataPath);
+			this.secondDataPath = null;
 			return false;
 		}
 		return true;
@@ -1060,28 +1066,9 @@
 		}
 		if (this.secondData.Bytes == null)
 		{
-			FileStream fileStream = null;
-			try
-			{
-				fileStream = new FileStream(this.secondDataPath, FileMode.Open);
-				this.secondData.Allocate(fileStream.Length);
-				if (this.secondData.Bytes == null)
-				{
-					return null;
-				}
-				fileStream.Read(this.secondData.Bytes, 0, (int)fileStream.Length);
-			}
-			catch
-			{
-				fileStream = null;
+			if (!TempImageStore.FillFromFile(this.secondData, this.secondDataPath))
+			{
 				return null;
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					fileStream.Close();
-				}
 			}
 		}
 		return this.secondData;
